The delivery detail form can split a delivery but cannot join deliveries back together. Users must remove rows and retype the total by hand, which is an easy way to lose quantity. Add an operation, `MergeSelectedDeliveries`, on the Deliveries list, available only while editing. It should combine the selected rows into the topmost one, which keeps its own data and receives the summed quantity. It must require at least two rows. It must also refuse, marking each offending row and changing no quantities, when a row has released goods, has unique numeration, or differs in price, date, country or contractor.

The Deliveries list has an operation for adding rows, one for removing them and one for splitting a row, but none that goes the other way. The file's own header sums up the changes as adding, removing or splitting deliveries, validating quantities and reacting to a changed field. Once a delivery ends up as several rows, the only way back is to delete some of them and correct the quantity of a survivor by hand.

That manual route is fragile because removal simply discards whatever the rows carry. Take four rows with delivered quantities 4, 3, 5 and 2, where someone wants the second and fourth to become one. Selecting indexes 1 and 3 and running `RemoveItemsFromList` deletes index 3 and then index 1, leaving 4 and 5. The total falls from 14 to 9, and the missing 5 has to be remembered and typed in again.

Asking for a merge by name does not help today. `CanExecuteOperation` groups the list-changing names under `isEdited`, and the comment right after them says any other name gets the same error result as an unknown operation. So `MergeSelectedDeliveries` comes back as an error, even while the form is being edited. It needs a place in the permission switch, a place in the dispatch switch and a registration on `deliveriesXPath`.

With the operation in place, the same four rows and the same selection give 4, 5 and 5. Index 1 goes from 3 to 3 + 2 = 5, index 3 disappears, and the total stays at 14. Since the sum is preserved, any later check of the position's total quantity should see the same figure as before the merge, because `Validate` offers the sum of `DeliveredQuantity` over all rows.

The survivor is the selected row with the lowest index. The focused row would be another candidate, but focus and selection are separate notions, and a focused row need not belong to the selection at all. The topmost selected row is predictable to the user. It also has a practical benefit: every deleted index is higher than the survivor's, so the survivor never shifts while the others are removed. It keeps its number and its other fields, and only `DeliveredQuantity` changes.

Deletion has to run from the highest index down, for the reason `MenageDeliveries` already explains in its comment: in ascending order, removing row 1 would move the old row 3 to index 2. I don't want a second copy of that loop with its own chance of getting the order wrong. I move it, together with the explanation, into `DeleteDeliveries`, and both removal and merging call it. Removal passes its selection through untouched, so it deletes the same rows in the same order as now.

Merging is more particular about its input than removal. An index that appears twice would be counted twice in the sum, turning 3 and 2 into 8 if the first were repeated. I therefore take distinct indexes and sort them before anything else. A missing selection is treated as an empty one, so it lands in the same answer as a selection that is too small. If fewer than two distinct rows remain, the operation returns an error result before the detail is even built, because there is nothing to attach a row error to.

Not every pair of rows can honestly become one. A delivery from which goods have been released is probably referenced by other documents, so folding it away could leave them pointing at a row that no longer exists, and growing it would alter something already in use. A uniquely numbered delivery stands for its own number, and merging it would erase that distinction. Both are refused whether the row is the survivor or one of the rows to be absorbed.

The remaining condition concerns what the rows say about the goods. If one row costs 10 and another 12, keeping the first price would silently revalue the second quantity. Averaging would invent a price nobody entered. Refusing is the only answer that loses nothing. The same holds for date, country and contractor, so `GetDeliveryMergeError` compares all four with the surviving row. I use the static `Equals` there because it works for whatever value types those fields hold and copes with nulls, and boxed decimals such as 10.0 and 10.00 still compare as equal.

`Delivery` may well carry further descriptive fields that matter here, such as something entered per batch. The four I compare, together with the released quantity and the numeration flag, are the ones I am confident distinguish one delivery from another. Whether any other field should also block a merge still has to be checked against the DTO. If one should, the comparison sits in a single place and is easy to extend.

For refusals I check every selected row before changing any of them, and put the message on the `DeliveredQuantity` of each row that fails. The user then sees all the obstacles at once instead of discovering them one attempt at a time. A row that fails several conditions gets only the first message: released goods, then unique numeration, then differing data. The whole detail is returned in that case, since the errors may sit on several rows, and all quantities and rows are as they arrived.

On success the survivor's quantity is set first, while all the selected rows can still be read, and only then are the others deleted. After that the Deliveries list is flagged with `SetModified`, so the new quantity is carried back along with the deletions. Unlike splitting, which according to the header opens an OK/Cancel popup, merging needs no further parameters. It therefore asks nothing and builds no additional service.

I register the operation next to splitting and with the same `BuildIn` tag. Adding and removing also carry `WithUI`, and I deliberately don't copy that, because merging is closest to the split in how it is invoked. The form's UI metadata probably needs a button that calls `MergeSelectedDeliveries` before users can reach it; that belongs outside this class. Callers of `GetOperations` will see one more entry in the list, placed right after the split.

Tests should pin down the example above, with the selection given as 3, 1 and also with a repeated index, expecting 4, 5, 5 each time. They should cover a selection of one row, a row with released goods, a uniquely numbered row and a pair with different prices, each time asserting that no quantity changes and no row vanishes. A merge including a row of quantity zero should pass and simply drop that row. `CanExecuteOperation` should follow `IsEdited` for the new name, and a removal of rows 1 and 3 should still leave the first and third of four rows.

@@ -3,7 +3,8 @@
  * operations exist for each data path, decides whether each may run, and carries them out. Most
  * executions rebuild a PositionDeliveryDetail DTO from the operation arguments through the
  * metadata DTO factory, change it, and return it through GetResult. The changes include adding,
- * removing or splitting deliveries, validating quantities, or reacting to a changed field.
+ * removing, splitting or merging deliveries, validating quantities, or reacting to a changed
+ * field. Merging folds the selected rows into the topmost of them and needs no popup.
  * Splitting opens an OK/Cancel popup that is backed by a separately constructed
  * SplitDeliveryDataOperationsService. Operations are registered on three paths: the root, the
  * Deliveries list and the ExistingProductDeliveries list, and DataXPaths exposes those same three
@@ -66,6 +67,11 @@
         /// </summary>
         private const string SplitSelectedDeliveryOperationName = "SplitSelectedDelivery";
         /// <summary>
+        /// Name of the merge operation, the reverse of splitting; it is shared by the same three
+        /// places as the split operation's name.
+        /// </summary>
+        private const string MergeSelectedDeliveriesOperationName = "MergeSelectedDeliveries";
+        /// <summary>
         /// The progress text is set when the exhausted-deliveries reload starts, and the same title
         /// is passed to CloseOnIdle when it ends.
         /// </summary>
@@ -141,6 +147,7 @@
                 case "AddItemToList":
                 case "RemoveItemsFromList":
                 case SplitSelectedDeliveryOperationName:
+                case MergeSelectedDeliveriesOperationName:
                 case "ValueChanged":
                     return new OperationResult(operationArgs, isEdited);
                 // Any other name gets the same error result as an unknown operation in
@@ -180,6 +187,8 @@
                         return MenageDeliveries(operationArgs);
                     case SplitSelectedDeliveryOperationName:
                         return SplitSelectedDeliveryOperation(operationArgs);
+                    case MergeSelectedDeliveriesOperationName:
+                        return MergeSelectedDeliveriesOperation(operationArgs);
                     case "ValueChanged":
                         return ExecuteValueChanged(operationArgs);
                     case "ShowDeliveryFromNewDeliveries":
@@ -395,13 +404,7 @@
             }
             else
             {
-                // Rows are deleted from the highest index down so that each deletion leaves the
-                // remaining indexes valid. For selected rows 1 and 3, row 3 goes first and then
-                // row 1; in ascending order, deleting row 1 would shift the old row 3 to index 2.
-                foreach (var index in selectedItems.OrderByDescending(x => x))
-                {
-                    positionDeliveryDetail.Deliveries.Delete(index);
-                }
+                DeleteDeliveries(positionDeliveryDetail, selectedItems);
             }
             // Either branch returns the changed detail DTO as the operation's result.
             return _metadataDTOFactory.GetResult(positionDeliveryDetail, operationArgs);
@@ -409,7 +412,7 @@
 
         /// <summary>
         /// Path of the Deliveries list under the PositionDeliveryDetail root; the list-editing,
-        /// split and navigation operations are registered on it.
+        /// split, merge and navigation operations are registered on it.
         /// </summary>
         static string deliveriesXPath =>
             XPathExtensions
@@ -442,10 +445,11 @@
             operations.Add(new DataOperation(dataXPath, nameof(CRUDOperations.Close)));
             operations.Add(new DataOperation(dataXPath, nameof(CRUDOperations.DummyClose)));
             // Adding and removing deliveries carry the "WithUI" tag in addition to "BuildIn"; the
-            // split operation is tagged only "BuildIn".
+            // split and merge operations are tagged only "BuildIn".
             operations.Add(new DataOperation(deliveriesXPath, "AddItemToList", new[] { "BuildIn", "WithUI" }));
             operations.Add(new DataOperation(deliveriesXPath, "RemoveItemsFromList", new[] { "BuildIn", "WithUI" }));
             operations.Add(new DataOperation(deliveriesXPath, SplitSelectedDeliveryOperationName, new[] { "BuildIn" }));
+            operations.Add(new DataOperation(deliveriesXPath, MergeSelectedDeliveriesOperationName, new[] { "BuildIn" }));
             // The two "show delivery" operations are registered without tags.
             operations.Add(new DataOperation(deliveriesXPath, "ShowDeliveryFromNewDeliveries"));
 
@@ -573,6 +577,109 @@
             else
             {
                 return new OperationResult(operationArgs);
+            }
+        }
+
+        /// <summary>
+        /// Scalenie zaznaczonych dostaw
+        /// </summary>
+        private OperationResult MergeSelectedDeliveriesOperation(ExecuteOperationArgs operationArgs)
+        {
+            // Repeated indexes are dropped so that no quantity is counted twice, and sorting puts
+            // the topmost selected row first.
+            var selectedItems = operationArgs.GetParam<IEnumerable<int>>(nameof(DataOperation.SelectedItems));
+            var selectedIndexes = (selectedItems ?? Enumerable.Empty<int>())
+                .Distinct()
+                .OrderBy(x => x)
+                .ToList();
+
+            if (selectedIndexes.Count < 2)
+            {
+                return new OperationResult(
+                    operationArgs,
+                    "Zaznacz co najmniej dwie dostawy do scalenia.",
+                    MessageSeverity.Error);
+            }
+
+            var positionDeliveryDetail = _metadataDTOFactory.Create<PositionDeliveryDetail>(operationArgs);
+            var selectedDeliveries = selectedIndexes
+                .Select(index => positionDeliveryDetail.Deliveries.Get<Delivery>(index))
+                .ToList();
+            // The topmost selected row survives and keeps its number and other data.
+            var targetDelivery = selectedDeliveries[0];
+
+            // Every selected row is checked before anything changes, so all offending rows are
+            // marked at once.
+            var canMerge = true;
+            foreach (var delivery in selectedDeliveries)
+            {
+                var errorMessage = GetDeliveryMergeError(targetDelivery, delivery);
+                if (errorMessage != null)
+                {
+                    delivery.DeliveredQuantity.AddError(errorMessage);
+                    canMerge = false;
+                }
+            }
+
+            if (!canMerge)
+            {
+                // The errors may sit on several rows, so the whole detail is returned.
+                return _metadataDTOFactory.GetResult(positionDeliveryDetail, operationArgs);
+            }
+
+            // Example: rows of 3 and 2 leave a single row of 5. The sum is taken before the
+            // absorbed rows are deleted, while they can still be read.
+            targetDelivery.DeliveredQuantity.Value = selectedDeliveries.Sum(x => x.DeliveredQuantity.Value);
+            DeleteDeliveries(positionDeliveryDetail, selectedIndexes.Skip(1));
+            // The list is flagged as modified so the summed quantity is included in the returned
+            // data.
+            positionDeliveryDetail.Deliveries.SetModified();
+
+            return _metadataDTOFactory.GetResult(positionDeliveryDetail, operationArgs);
+        }
+
+        /// <summary>
+        /// Returns the reason why the delivery cannot take part in a merge into the target row, or
+        /// null when it can. Only the first failing condition is reported. The target row is
+        /// checked against itself as well, which covers its released quantity and numeration.
+        /// </summary>
+        private static string GetDeliveryMergeError(Delivery targetDelivery, Delivery delivery)
+        {
+            if (delivery.ReleasedQuantity.Value > decimal.Zero)
+            {
+                return "Nie można scalić dostawy, z której wydano już towar.";
+            }
+
+            if (delivery.IsUniqueNumeration.Value)
+            {
+                return "Nie można scalić dostawy z unikalną numeracją.";
+            }
+
+            // Rows that differ in any of these values describe different deliveries, and a merge
+            // would silently lose the values of the absorbed row.
+            var hasSameData =
+                Equals(targetDelivery.Price.Value, delivery.Price.Value)
+                && Equals(targetDelivery.Date.Value, delivery.Date.Value)
+                && Equals(targetDelivery.CountryId.Value, delivery.CountryId.Value)
+                && Equals(targetDelivery.ContractorId.Value, delivery.ContractorId.Value);
+
+            return hasSameData
+                ? null
+                : "Scalane dostawy muszą mieć tę samą cenę, datę, kraj i kontrahenta.";
+        }
+
+        /// <summary>
+        /// Deletes the rows with the given indexes from the Deliveries list; removing and merging
+        /// deliveries share it.
+        /// </summary>
+        private static void DeleteDeliveries(PositionDeliveryDetail positionDeliveryDetail, IEnumerable<int> indexes)
+        {
+            // Rows are deleted from the highest index down so that each deletion leaves the
+            // remaining indexes valid. For rows 1 and 3, row 3 goes first and then row 1; in
+            // ascending order, deleting row 1 would shift the old row 3 to index 2.
+            foreach (var index in indexes.OrderByDescending(x => x))
+            {
+                positionDeliveryDetail.Deliveries.Delete(index);
             }
         }
 
